Navigating behaves differently when the viewer has to be started first. The caption set beforehand is not shown and turns up on some later page instead, and a request not to bring the viewer to the front is ignored. An address sent while the viewer runs but has no main window, because it is still starting or is shutting down, is lost. Navigation should treat a fresh viewer like a running one: caption applied, front left alone when asked, and no address dropped. The call may wait several seconds for the window.

Navigate splits on IsRunning(). When the viewer runs, the code takes its window, sends the caption if there is one, sends the address with WM_SETTEXT and activates the process if bBringToFront is true. When it does not run, the code calls ShellCommonViewer with the executable and the address and returns at once. So the second route looks at neither m_strCaption nor bBringToFront.

The caption is the more visible loss. The comment on the field says it is meant for the next call to Navigate, but a call that starts the viewer leaves it untouched. It is cleared only on the running route, after being sent. It therefore does not disappear; it waits and lands on whatever page is opened next, which is worse than being dropped because it labels the wrong page.

Take Caption set to "Orders", then Navigate("Common.exe", "orders.htm", false) with no viewer running. Under the present lines the process starts with "orders.htm" on its command line, the method returns, and m_strCaption still holds "Orders". A following call for "stock.htm" finds a running viewer and sends "Orders" to its window together with the new address. With the new lines the first call sends "Orders" and sets the field to null, so the second call sends only "stock.htm".

Sending the caption after a start needs a window to send it to. ShellCommonViewer calls WaitForInputIdle(10000) and then reads MainWindowHandle once. Input idle only means that the process is waiting for messages; it does not promise that the main window is already visible. One read at that moment can probably still give a zero handle, and a caption sent to zero goes nowhere.

That is why I want a small wait, WaitForMainWindow, which reads MainWindowHandle again every 100 milliseconds until it is nonzero, the viewer stops running, or ten seconds have passed. The limit matches the one already given to WaitForInputIdle. If the window is there on the first read, nothing sleeps, so the ordinary call to a running viewer costs no more than an extra process lookup or two.

The same wait cures the running route. IsRunning() asks only whether a process exists, so a viewer that is still starting passes the test without a window. The present lines then take a handle that is probably zero, ask GetDlgItem for control 1 of it, and send the address to nothing. The caption is also set to null there even though no window received it.

Shutdown is the mirror case. After the viewer's window has closed, its process can linger for a moment, and IsRunning() is still true. If Navigate waits first and tests IsRunning() afterwards, the wait ends as soon as the process is gone and the start route opens a new viewer with the address. Testing first and waiting second would send that same call down the running route with no process left, and GetProcess().Id would fail on null. The order of the two steps therefore matters.

One closing case stays open: if the window is still present when Navigate looks, the address goes to a viewer that is about to disappear. Nothing in the window handle tells me that, and guessing would mean delaying every call, so I leave it.

For bBringToFront being false on a start, Windows normally activates a newly started program, so staying in the background takes some action. I considered starting the process minimised, but then the user has to go and find the viewer, and a minimised start can still take activation. Instead I remember the foreground window before the start and hand the front back once the viewer's window exists.

Handing it back needs care. If the user has clicked into a third window while the viewer was starting, pulling the old one forward would be rude. So the front is returned only when the foreground window is the viewer's own, and only if IsWindow confirms that the remembered handle is still valid. Windows can also refuse SetForegroundWindow under its own foreground rules; in that case the viewer stays in front, which is what happens today. I accept that rather than fight the system.

When bBringToFront is true on a start, I add no activation. The new window comes up in front by itself in the normal case, and AppActivate throws when it finds no suitable window, so calling it there would bring a new failure into a call that has none now. On the running route the AppActivate call stays exactly as it is.

WM_COPYDATA might look like a sturdier way to hand over caption and address together, but the receiving program would have to understand it, and I have no ground for assuming that it does. The messages keep their form and order: caption to the viewer window first, then the address to the edit control, or to the viewer window when control 1 does not exist. The address on the command line keeps its quoting as well.

The caption rule now sits in one helper, SendCaption, used by both routes. It does nothing when the handle is zero or the caption is empty, and it clears the field only after sending. If no window appears within ten seconds, the caption stays set for a later call, and the comment on the field should say so. The viewer may still set its own title once a page has loaded; that has to be checked against the viewer, and it applies equally to a viewer that is already running.

The price is that a call can now block for longer. A viewer that runs without ever showing a main window costs the full ten seconds before the address is sent into the void as before. A test can use a small stand-in program whose process name is Common and which shows its window after a delay. It should pin down that the caption arrives on the first call and not on the second, that an address sent during the delay arrives, that a call made while the process is exiting starts a new one, and that a false bBringToFront returns the front to the window that held it, as far as Windows permits.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 using eldefen.Common;
 using eldefen.Common.Library;
@@ -34,6 +35,12 @@
 
 		//	WM_CLOSE
 		private const int WM_CLOSE		= 0x0010;
+
+		//	Longest time, in milliseconds, to wait for the viewer to show its main window
+		private const int VIEWER_WINDOW_TIMEOUT	= 10000;
+
+		//	Pause, in milliseconds, between two looks for that window
+		private const int VIEWER_WINDOW_POLL	= 100;
 
 
 		/// <summary>
@@ -58,7 +65,8 @@
 		private static IntPtr m_hWndEdit;
 
 		// The caption to give the example form during the next
-		// call to the Navigate method.
+		// call to the Navigate method. It stays set until a viewer
+		// window has been sent it.
 		private static string m_strCaption;
 
 		[DllImport("user32.dll")]
@@ -78,6 +86,12 @@
 
 		[DllImport("user32.dll")]
 		private static extern bool IsWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr GetForegroundWindow();
+
+		[DllImport("user32.dll")]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
 
 		public static string Caption
 		{
@@ -118,7 +132,24 @@
 			return GetProcess() != null;
 		}
 
-		// Runs Common.exe if it isn't already running,
+		/// <summary>
+		/// Waits until the running viewer shows its main window. Gives up when the viewer
+		/// is not running (any more) or when VIEWER_WINDOW_TIMEOUT has passed.
+		/// </summary>
+		/// <returns>The handle of the window, or IntPtr.Zero if there is none</returns>
+		private static IntPtr WaitForMainWindow()
+		{
+			Stopwatch oWatch = Stopwatch.StartNew();
+			IntPtr hWnd = MainWindowHandle;
+			while (hWnd == IntPtr.Zero && IsRunning() && oWatch.ElapsedMilliseconds < VIEWER_WINDOW_TIMEOUT)
+			{
+				Thread.Sleep(VIEWER_WINDOW_POLL);
+				hWnd = MainWindowHandle;
+			}
+			return hWnd;
+		}
+
+		// Runs Common.exe if it isn't already running, and waits for its main window.
 		private static IntPtr ShellCommonViewer(string strExe, string strURL)
 		{
 			if (!IsRunning())
@@ -126,7 +157,7 @@
 				Process oProcess = Process.Start(strExe, "\"" + strURL + "\"");
 				oProcess.WaitForInputIdle(10000);
 			}
-			m_hWndViewer = MainWindowHandle;
+			m_hWndViewer = WaitForMainWindow();
 			return m_hWndViewer;
 		}
 
@@ -146,23 +177,53 @@
 
 		public static void Navigate(string strExe, string strURL, bool bBringToFront)
 		{
-			// A running viewer gets the address (and the caption, if one was set) in its edit control;
-			// otherwise the viewer is started with the address on its command line.
-			if (!IsRunning())
-			{
-				ShellCommonViewer(strExe, strURL);
-				return;
-			}
-			m_hWndViewer = MainWindowHandle;
+			// Wait before asking whether the viewer runs: one that is shutting down
+			// is gone after the wait, and a new one has to be started then.
+			m_hWndViewer = WaitForMainWindow();
+			if (IsRunning())
+				NavigateRunningViewer(strURL, bBringToFront);
+			else
+				NavigateNewViewer(strExe, strURL, bBringToFront);
+		}
+
+		// Sends the address to the edit control of the running viewer in m_hWndViewer.
+		private static void NavigateRunningViewer(string strURL, bool bBringToFront)
+		{
 			m_hWndEdit = GetDlgItem(m_hWndViewer, 1);
-			if (!string.IsNullOrEmpty(m_strCaption))
-			{
-				SendMessage(m_hWndViewer, WM_SETTEXT, 0, m_strCaption);
-				m_strCaption = null;
-			}
+			SendCaption();
 			SendMessage(m_hWndEdit != IntPtr.Zero ? m_hWndEdit : m_hWndViewer, WM_SETTEXT, 0, strURL);
 			if (bBringToFront)
 				Microsoft.VisualBasic.Interaction.AppActivate(GetProcess().Id);
+		}
+
+		// Starts the viewer with the address on its command line.
+		private static void NavigateNewViewer(string strExe, string strURL, bool bBringToFront)
+		{
+			IntPtr hWndFront = GetForegroundWindow();
+			ShellCommonViewer(strExe, strURL);
+			SendCaption();
+			if (!bBringToFront)
+				RestoreForeground(hWndFront);
+		}
+
+		// Gives the viewer window the caption, if one was set. Without a window
+		// the caption is kept for the next call.
+		private static void SendCaption()
+		{
+			if (m_hWndViewer == IntPtr.Zero || string.IsNullOrEmpty(m_strCaption))
+				return;
+			SendMessage(m_hWndViewer, WM_SETTEXT, 0, m_strCaption);
+			m_strCaption = null;
+		}
+
+		// Puts the given window back in front if the viewer has taken its place.
+		// Any other window in front is the user's own choice and stays there.
+		private static void RestoreForeground(IntPtr hWndFront)
+		{
+			if (m_hWndViewer == IntPtr.Zero || GetForegroundWindow() != m_hWndViewer)
+				return;
+			if (IsWindow(hWndFront))
+				SetForegroundWindow(hWndFront);
 		}
 
 		private class NativeMethods
